Code that reads these annotation values at run time has to know how the enums are laid out. Implicit instantiation is split over two flags, members can be covered with or without the entity itself, "can add elements" is a bit with no name of its own, and an assertion condition is only prose. It should be possible to ask a value directly whether it covers instantiation, covers members, allows adding elements, or is satisfied by a given argument. An undefined assertion condition should be rejected with an argument exception. Existing names and numbers must stay as they are.

These enums carry their meaning in two places: the bits, and the doc comments beside them. A person annotating code only needs the names. Anything that reads an annotation back, such as a reflection check or an argument validator, has to turn the comments into bit tests by itself, and the obvious tests are wrong in several cases.

Implicit instantiation is the first. It has two separate flags, InstantiatedWithFixedConstructorSignature at 4 and InstantiatedNoFixedConstructorSignature at 8. A reader who tests only the first gets false for a value of 8, although that flag's own comment says it indicates implicit instantiation. I want one question that masks with both flags and accepts either, so 4 and 8 both answer true, while a value holding neither answers false.

Members have a similar trap. WithMembers is Itself combined with Members, so comparing against WithMembers, or asking for all of its bits, rejects a plain Members value of 2 even though members are exactly what it covers. Testing the Members bit alone gives true for both and false for Itself, and this is the meaning the comments describe. The reverse question, whether the entity itself is covered, is a single-flag test with no such trap, so I leave it out.

CollectionAccessType is the subtlest. UpdatedContent is ModifyExistingContent combined with a literal 4, and that 4 has no name. A loose overlap test against UpdatedContent says yes for ModifyExistingContent, because 2 and 6 share a bit, yet the point of ModifyExistingContent on its own is that nothing new is added. The check has to demand every bit: 2 masked with 6 leaves 2, which is not 6, so the answer is false; 6 masked with 6 is 6, so it is true. Combining UpdatedContent with a read flag still answers true, since the mask discards the extra bit. I considered giving the 4 its own enum member, but then annotators could pick a value that adds elements without including ModifyExistingContent, which the comment on UpdatedContent rules out.

AssertionConditionType is not a set of flags, so the useful question there is whether an argument meets the condition. I take the argument as object, because the null conditions apply to references and the boolean ones to a boxed bool. Calling Equals on the true and false constants means a null or a non-boolean argument simply fails IS_TRUE and IS_FALSE instead of throwing a cast error. So null satisfies IS_NULL and fails the other three, while a boxed false satisfies IS_FALSE and IS_NOT_NULL. The null comparison is a plain reference comparison, so a type's own equality operator plays no part in it.

A number cast to AssertionConditionType that matches no member has no sensible answer. Returning false would look like a failed assertion and hide the real mistake, so I throw ArgumentOutOfRangeException naming the condition parameter. For the flag enums an unknown bit is harmless, because each mask ignores it.

Extension methods suit this best, since an enum cannot hold methods and the call then reads as a question put to the value. I keep each small static class directly below its enum, so anyone who changes a flag sees the rule that depends on it. No member is added, renamed or renumbered. CollectionAccessAttribute and AssertionConditionAttribute, whose constructors take two of these enums, keep compiling and receive the same values. The only visible addition for other code is four public static classes in this namespace; whether any of their names is already taken elsewhere in it still has to be checked, though that is unlikely.

Tests should pin down the cases where the naive check goes wrong: each instantiation flag alone, Members without Itself, and ModifyExistingContent against UpdatedContent. For the assertion conditions, a small table of null, true, false and a non-boolean object against all four members covers the switch, plus one undefined value that must throw.

@@ -25,6 +25,18 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary> Tells whether implicit instantiation is covered, with or without a fixed constructor signature. </summary>
+        public static bool IncludesInstantiation(this ImplicitUseKindFlags kind)
+        {
+            const ImplicitUseKindFlags instantiated =
+                ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            return (kind & instantiated) != 0;
+        }
+    }
+
     /// <summary>
     /// Specify what is considered to be used implicitly.
     /// </summary>
@@ -42,6 +54,15 @@
         WithMembers = Itself | Members
     }
 
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary> Tells whether members are covered, whether or not the entity itself is. </summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags targets)
+        {
+            return (targets & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
+
     public enum AssertionConditionType
     {
         /// <summary> Indicates that the marked parameter should be evaluated to true. </summary>
@@ -52,6 +73,22 @@
         IS_NULL = 2,
         /// <summary> Indicates that the marked parameter should be evaluated to not null value. </summary>
         IS_NOT_NULL = 3,
+    }
+
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary> Tells whether the argument value meets the condition. </summary>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE: return true.Equals(value);
+                case AssertionConditionType.IS_FALSE: return false.Equals(value);
+                case AssertionConditionType.IS_NULL: return value == null;
+                case AssertionConditionType.IS_NOT_NULL: return value != null;
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
     }
 
     [Flags]
@@ -67,4 +104,14 @@
         /// Method can add new elements to the collection. </summary>
         UpdatedContent = ModifyExistingContent | 4,
     }
+
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary> Tells whether the method can add new elements, not only change existing ones. </summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            // All bits are required: ModifyExistingContent alone shares one with UpdatedContent.
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
 }
